In the FAQ card list, a drag longer than the 100-unit minimum but no longer than half a card slides back to the card it started on, so a deliberate swipe seems ignored. Such a drag should turn to the next card in its direction.

On release, OnEndDrag compares the drag distance with DRAG_MINIMUM, which is 100, and then moves by stepCount cards from firstPage. stepCount is the distance divided by DELTA_IMAGES, 360, and rounded. Anything from just over 100 up to 180 therefore passes the minimum and still yields zero steps, so the target is firstPage again. The comment above the calculation even describes this for a drag of 150. In practice the minimum decides nothing, and the real threshold is half a card.

I want the minimum to mean what its name says. Lowering or raising the constant cannot help, because the rounding is what swallows the step. Rounding up instead would fix short drags but would also change long ones: the documented drag from 720 to 1500 has a distance of 780 and goes to card 4, and a ceiling would send it to card 5. So I keep the rounding and only treat the zero-step case specially, raising it to one step.

One case needs care. OnEndDrag rounds the start position to get firstPage, so a drag can evidently begin between two cards, probably when it interrupts a running scroll. Going from 500 back to 390 has firstPage 1, at 360, and the list has not reached that card yet. A blind extra step would skip it and land on card 0. I therefore add the step only when the release position lies beyond firstPage in the drag direction; otherwise firstPage is itself the next card.

With the list resting at 720, a release at 870 gives card 2 now and card 3 afterwards, and a release at 570 gives card 2 now and card 1 afterwards. From 500 to 390 it stays card 1. A test should pin those three, a distance of exactly 100, which still snaps back, and the 780 drag, which still reaches card 4. The range check on nextPage runs after the step is applied, so a forced step goes through it like any other.

@@ -19,6 +19,10 @@
   #region CONSTANT
 
   private const float TIME_SCROLL = 1.0f;
+  /// <summary>
+  /// A drag longer than this turns to the next card in its direction, or further; any other drag
+  /// snaps back to the card nearest to its start.
+  /// </summary>
   private const float DRAG_MINIMUM = 100f;
   /// <summary>
   /// Vertical spacing of the cards, also used as the page height for snapping.
@@ -90,13 +94,21 @@
     float dist = endY - this._startDragY;
     int firstPage = (int) Mathf.Round(this._startDragY/this._pageHeight);
     // A drag can skip several cards, because stepCount is the distance in whole cards, rounded.
-    // Example: from 720 (card 2) to 1500 gives dist 780 and stepCount 2, so the target is card 4;
-    // a drag of 150 passes DRAG_MINIMUM but rounds to 0 steps, so the list snaps back.
+    // Example: from 720 (card 2) to 1500 gives dist 780 and stepCount 2, so the target is card 4.
     int stepCount = (int) Math.Round(Mathf.Abs(dist)/DELTA_IMAGES);
     int nextPage;
     if (Mathf.Abs(dist) > (int) DRAG_MINIMUM)
     {
       int steps = (int) (dist/Mathf.Abs(dist));
+      // A drag of up to half a card rounds to 0 steps but still has to turn to the next card, e.g.
+      // from 720 to 870 goes to card 3. If it began between two cards and has not passed firstPage
+      // yet, e.g. from 500 back to 390, firstPage itself is that next card.
+      if (stepCount == 0)
+      {
+        float passed = (endY - firstPage*this._pageHeight)*steps;
+        if (passed > 0)
+          stepCount = 1;
+      }
       nextPage = firstPage + 1*steps*stepCount;
       if (nextPage < 0)
         nextPage = 0;
